Looking up a single user by username, or by lowered directory name for Active Directory, can fail even though a suitable account exists. When several accessible accounts match the name and the first one belongs to another application, the lookup reports unauthorized usage of the current application and ignores the rest. Both lookups should return the first matching account that the current application may use. They should report unauthorized usage only when matches exist and none is usable. A name with no match must keep its present status in each lookup, and a usable first match must still be returned.

Both single-user lookups do the same two things in the same order. They run the accessible-user search and keep only its first result through FirstOrDefault, and then they test that one user against the application rule. The rule is that a user whose ApplicationId is ApplicationEnum.Dalnoro passes for any caller, and any other user passes only when its ApplicationId equals CurrentApplication. If the one user kept fails the rule, the lookup throws UnAuthorizedUsageOfCurrentApplication.

The cause is that order. The choice of user is made before the application is considered, so the rule can only accept or reject whatever the search happened to put first. The exception is meant to say that the requested user is not valid in the current application, but what the code has actually established is only that the first match is not valid there. With a single match the two statements are the same. With two or more they are not, and the second match is thrown away without ever being looked at.

Take a lookup for "jdoe" made while CurrentApplication is A, where the search returns two users: the first with ApplicationId B, the second with ApplicationId A. Under the present lines, user becomes the B record, B is neither ApplicationEnum.Dalnoro nor A, and the call throws UnAuthorizedUsageOfCurrentApplication. With the new lines both records are held, the B record is passed over, the A record satisfies the rule, and the call returns it. If the search returns the same two in the opposite order, both versions return the A record, which shows that today's outcome depends purely on search order.

A second input shows the other branch of the rule. If the search returns a B record and then one whose ApplicationId is ApplicationEnum.Dalnoro, the present code throws again, although that second user is accepted for every application. The new code returns it. If the search returns only the B record, both versions throw UnAuthorizedUsageOfCurrentApplication, and that is right, because there really is no account this application may use.

Whether one name can really match several users depends on the stored data and on how the search treats the name filter, and I have to infer that. The existence of an ApplicationId on the user, together with a rule that compares it, suggests that the same name probably can occur under more than one application. The code also already reaches for FirstOrDefault rather than demanding a single result, so several matches are at least tolerated. That is enough reason to make the lookup correct for them.

I considered putting the application into the search filter instead. That would push the choice down into the query, but it would also erase a distinction the lookups make now: a name nobody has gives GlobalUsernameIsNotValid or NewDalnoroUserIsNotValid, while a name that exists only elsewhere gives UnAuthorizedUsageOfCurrentApplication. With a filtered search both cases would come back empty and look identical. I would also have to rely on a filter field for the application that I have no evidence for. Keeping the full result and choosing from it in memory preserves both answers.

The other question is which user wins when more than one is usable. An argument could be made for preferring an exact CurrentApplication match over an ApplicationEnum.Dalnoro one. I decide against it, because it would change the answer for lookups that succeed today: a usable first match is what callers get now, and they should keep getting it. Taking the first usable user in search order is the smallest rule that repairs the false rejection and leaves every successful result alone.

The rule itself goes into one private predicate, IsUserUsableInCurrentApplication, used by both lookups. At present the nested pair of comparisons is written out twice, and since it now has to run against each candidate rather than one variable, repeating it inside two lambdas would invite the copies to drift apart. The predicate states the rule positively, true for ApplicationEnum.Dalnoro and otherwise equality with CurrentApplication, which is exactly the negation of the condition that throws today. The integer casts stay as they are. No account that the rule rejects can be returned.

The two failure checks need to be separated carefully. The first now asks whether the list of matches is empty and throws the status each lookup already uses for an unknown name. The second asks whether any match was usable and throws the application status. If I collapsed them into one null check after the selection, a name known only to another application would be reported as unknown, which is a different answer from today's. I call ToList once, so the empty test and the selection work on the same result and the search is not enumerated twice.

The service layer creates this component with its CurrentApplication and asks it for users by username and for Active Directory verification, probably by way of these lookups. The public signatures, their defaults and the exception type do not change, so nothing there needs adjusting. The only difference a caller can notice is a returned user where there used to be an UnAuthorizedUsageOfCurrentApplication failure. One thing still to be checked is whether the accessible-user search pages its results by default; if it does, only matches within that page can be considered.

The comments have to follow the behaviour. The one saying that the first match is taken becomes false, and so does the description of the rule as a test on a single user. I also add the selection rule to the summary at the top and to the description of the directory lookup, because the choice between several matches is the part a reader would otherwise have to work out.

Tests should cover each lookup with the same set of search results: a foreign user followed by a current-application user returns the second; a foreign user followed by an ApplicationEnum.Dalnoro user returns the second; two usable users return the first; only foreign users throw UnAuthorizedUsageOfCurrentApplication. An empty result must throw GlobalUsernameIsNotValid from the username lookup and NewDalnoroUserIsNotValid from the directory one. The case with two usable users matters most for compatibility, since it pins down that search order still decides.

@@ -6,6 +6,8 @@
  * repository made by the factories handed to the constructor. The update path merges the input
  * onto the loaded record, validates it, runs the persisting hook, and writes the user plus a
  * change log in one transaction scope. ResetCurrentUserId is called only after that scope commits.
+ * When a single-user lookup finds several accessible matches, it returns the first one that the
+ * current application may use, and it fails with the application status only if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -220,41 +222,55 @@
             userSearchParams.IncludeUserGates = getUserGates;
             userSearchParams.IncludeUserSections = getUserSections;
 
-            // The UserName filter goes through the accessible-user search and the first match is
-            // taken; the five include flags decide which related collections are loaded with it.
-            var user = this.GetAccessibleUsers(userSearchParams).FirstOrDefault();
-
-            if (user == null)
+            // The UserName filter goes through the accessible-user search and every match is kept,
+            // because the first one may belong to another application; the five include flags
+            // decide which related collections are loaded with the matches.
+            var users = this.GetAccessibleUsers(userSearchParams).ToList();
+
+            if (users.Count == 0)
             {
                 // A missing or inaccessible username throws GlobalUsernameIsNotValid.
                 throw new InputParameterValidationException(OperationResultStatus.GlobalUsernameIsNotValid);
             }
 
 
-            // A user whose ApplicationId is Dalnoro passes for any calling application; any other
-            // user passes only when its ApplicationId equals the current application.
-            if ((int)user.ApplicationId != (int)ApplicationEnum.Dalnoro)
-            {
-
-                if ((int)user.ApplicationId != (int)this.CurrentApplication)
-                {
-
-                    //means that the requested user is not valid in current application
-                    throw new InputParameterValidationException(OperationResultStatus.UnAuthorizedUsageOfCurrentApplication);
-                }
-
+            // The first match that the current application may use is taken, in the order the
+            // search returned them; matches of other applications are passed over.
+            var user = users.FirstOrDefault(this.IsUserUsableInCurrentApplication);
+
+            if (user == null)
+            {
+                //means that none of the matching users is valid in current application
+                throw new InputParameterValidationException(OperationResultStatus.UnAuthorizedUsageOfCurrentApplication);
             }
 
 
             return user;
 
 
+        }
+
+
+        /// <summary>
+        /// Tells whether the current application may use the given user. A user whose ApplicationId
+        /// is Dalnoro passes for any calling application; any other user passes only when its
+        /// ApplicationId equals the current application.
+        /// </summary>
+        private bool IsUserUsableInCurrentApplication(NewDalnoroUser user)
+        {
+            if ((int)user.ApplicationId == (int)ApplicationEnum.Dalnoro)
+            {
+                return true;
+            }
+
+            return (int)user.ApplicationId == (int)this.CurrentApplication;
         }
 
 
         /// <summary>
         /// Same lookup as GetUserWithUsername, but by the lowered directory name, and a missing
-        /// user throws NewDalnoroUserIsNotValid instead of GlobalUsernameIsNotValid.
+        /// user throws NewDalnoroUserIsNotValid instead of GlobalUsernameIsNotValid. The choice
+        /// between several matches is the same in both lookups.
         /// </summary>
         public NewDalnoroUser GetUserWithUsernameForActiveDirectory(string username, bool getUserGates = false, bool getUserCards = false, bool getUserSections = false, bool getUserEmployees = false, bool getUserFunctions = false)
         {
@@ -280,27 +296,24 @@
             userSearchParams.IncludeUserGates = getUserGates;
             userSearchParams.IncludeUserSections = getUserSections;
 
-            var user = this.GetAccessibleUsers(userSearchParams).FirstOrDefault();
+            // Every match is kept here too, so a user of another application that comes first does
+            // not hide a usable one behind it.
+            var users = this.GetAccessibleUsers(userSearchParams).ToList();
+
+            if (users.Count == 0)
+            {
+                throw new InputParameterValidationException(OperationResultStatus.NewDalnoroUserIsNotValid);
+            }
+
+
+            // The same application rule as in GetUserWithUsername applies: the first match that the
+            // current application may use is taken, in search order.
+            var user = users.FirstOrDefault(this.IsUserUsableInCurrentApplication);
 
             if (user == null)
             {
-                throw new InputParameterValidationException(OperationResultStatus.NewDalnoroUserIsNotValid);
-            }
-
-
-            // The same application rule as in GetUserWithUsername applies: a user of
-            // ApplicationEnum.Dalnoro passes for any caller, and any other user must match
-            // CurrentApplication.
-            if ((int)user.ApplicationId != (int)ApplicationEnum.Dalnoro)
-            {
-
-                if ((int)user.ApplicationId != (int)this.CurrentApplication)
-                {
-
-                    //means that the requested user is not valid in current application
-                    throw new InputParameterValidationException(OperationResultStatus.UnAuthorizedUsageOfCurrentApplication);
-                }
-
+                //means that none of the matching users is valid in current application
+                throw new InputParameterValidationException(OperationResultStatus.UnAuthorizedUsageOfCurrentApplication);
             }
 
 
